The golden glove reward area merges everything the user's team earns into a single item. All counts go into one total, shown under whichever item comes last, so when the winners earn different items the panel shows a wrong amount of one and never mentions the others. Players should see each kind of item separately with its own total, in the order it is earned. If the panel has fewer places than kinds, it should be able to say how many are left out. Rewards of one kind, and the empty state, should look as they do now.

ApplyItemInfo walks the entries of the ItemUnits it receives, overwrites id with each entry's itemID and adds each itemCount to total. After the loop it builds one ItemUnit from that id and that total and puts it in uxItemslot. The result is right only when every entry carries the same itemID, and the comment in the method says as much: the entries are expected to be the same item.

Nothing in the method enforces that expectation. The entries probably come from a per-award reward lookup, one per winner, so whether they share an item is a matter of balance data and not of this panel. A panel that reports earnings should not turn wrong without a sign when one award pays out something different.

Take three entries: item 101 with count 2, item 102 with count 3, item 101 with count 5. The present loop ends with id 101 and total 10, so the slot claims ten of item 101. The team has really earned seven of 101 and three of 102. If the same entries come in the order 101, 101, 102, the slot claims ten of item 102 instead. The total is the same both times and the item depends purely on order, so neither reading can be trusted.

The cure has two halves: summing per itemID, and having somewhere to put more than one sum. The first is plain bookkeeping. The second needs further slots, and those have to be wired in the prefab, so the script has to accept them without demanding them. I want a panel whose prefab has only the present slot to keep working.

For that reason uxItemslot stays exactly as it is, with its name and its serialized reference, and acts as the first slot. A new serializable helper, RewardItemSlotsUI, holds an array of extra slots that starts out empty and an optional label. This follows the way uiPlayerCardInfo already groups its part of the panel in a serializable object. Replacing uxItemslot with an array would be tidier in code, but it would drop the reference stored in existing prefabs.

I also consider creating slots at run time from a prefab. The number of kinds is small and the layout of the reward area belongs to whoever arranges the prefab, so fixed slots placed by hand fit better. It also avoids deciding here where a spawned slot would sit beside the other reward labels.

SumByItem does the grouping. It keeps a list of IDs in the order they first appear and a dictionary of counts, then builds one ItemUnit per ID through the same constructor the present code uses. I build fresh units at the end and do not add to the count of an existing one, because I do not want to alter entries that belong to the caller, nor rely on itemCount being writable. The counts stay long, as total is today.

Order matters once there are several slots. I keep first appearance, which probably follows the order of the winners. Sorting by count is tempting, but comparing three of one item with seven of another says nothing about which is worth more, and it would make slots swap places as totals change. First appearance is predictable and needs no rule that a player could question.

With one extra slot wired, the first example gives item 101 with 7 in the first slot and item 102 with 3 in the second. With no extra slot, the first slot shows item 101 with 7, which is a true statement, and the label, if there is one, reads +1 for the kind that has no place. Without the label the omission is silent, so the prefab should get either enough slots or the label; that is the one follow-up outside the script.

For a single kind the outcome does not move. Counts of 2, 3 and 5 of one item still become one unit of 10 in uxItemslot, applied with the same true argument after its gcItemUnit is switched on. Extra slots, where there are any, are switched off, and the label is cleared because the number of kinds left over is not above zero.

The empty state holds as well. A null argument or an empty item list gives an empty list of totals, so every slot is switched off and go_RewardEmptyGroup is switched on, just as the last two calls of the method do now. Any non-empty list turns that group off. An entry with a count of zero still counts as an entry, as it does today, so I add no filter for it.

The panel can be refreshed more than once: SeasonAwardBoxUI calls Apply on it, and Start calls Apply too. Each refresh therefore has to settle every slot, not just fill the ones it needs. The loop runs over all slots and switches off those beyond the number of totals, so a refresh from two kinds down to one leaves no stale second item, and the label is rewritten each time as well.

Start prepares uxItemslot with a UIResc for uiItemUnit64R and the shared ItemToolTip. The extra slots need the same, so that call moves into the helper's Init, which runs it for the first slot and each extra one, with a new UIResc for each. I keep no list assembled during Init; the helper works out the slot from its index on each call. An Apply that arrives before Start thus still addresses the first slot, as it does at present.

ApplyItemInfo remains public with the same signature, and null remains a valid argument, so anything that calls it directly still compiles. The remark above it, which speaks of one sum of the same kind of item, becomes false and has to describe a sum per kind instead. The header comment mentions a single item slot and needs the same correction, and uxItemslot deserves a word saying that it is now the first of possibly several.

A test should pin the grouping first: 101, 102, 101 with 2, 3, 5 gives 101 with 7 and then 102 with 3, in that order, and three entries of one item give one total of 10. Next come the slots: two kinds in two slots, two kinds in one slot with +1 on the label, and a later refresh with one kind that hides the second slot and clears the label. Last, null and an empty list should both show go_RewardEmptyGroup with every slot off.

@@ -1,7 +1,8 @@
 /*
  * Builds the golden glove panel of the season results, where each award slot is bound to one award
  * type and shows that award's winning player card. A reward area sums what the user's team earns
- * from its golden glove winners. Start fills the labels, prepares the item slot and creates a card
+ * from its golden glove winners, with one item slot per kind of item. Start fills the labels,
+ * prepares the item slots and creates a card
  * in every slot, then calls Apply, which refreshes the cards first and the reward second. Card
  * data comes from the season manager's award manager, and a mark flags winners from the user's
  * team.
@@ -96,6 +97,66 @@
         public GameObject slotRoot, myTeamMark;
         CardUI cardItem = null;
     }
+    [Serializable]
+    class RewardItemSlotsUI
+    {
+        /// <summary>
+        /// Prepares the first slot and every extra slot in the same way.
+        /// </summary>
+        public void Init(ItemUnitUX firstSlot)
+        {
+            for (int i = 0; i <= extraSlots.Length; i++)
+                GetSlot(firstSlot, i).Init(new UIResc(AppResc.uiItemUnit64R), Singleton<ItemToolTip>.Inst);
+        }
+        /// <summary>
+        /// Sums the counts per item ID, in the order in which the IDs first appear. A null or empty
+        /// list gives no totals.
+        /// </summary>
+        public static List<ItemUnit> SumByItem(ItemUnits itemUnits)
+        {
+            List<ItemUnit> totals = new List<ItemUnit>();
+            if (itemUnits == null)
+                return totals;
+            List<int> ids = new List<int>();
+            Dictionary<int, long> counts = new Dictionary<int, long>();
+            for (int i = 0; i < itemUnits.items.Count; i++)
+            {
+                ItemUnit itemUnit = itemUnits.items[i];
+                long count;
+                if (!counts.TryGetValue(itemUnit.itemID, out count))
+                    ids.Add(itemUnit.itemID);
+                counts[itemUnit.itemID] = count + itemUnit.itemCount;
+            }
+            for (int i = 0; i < ids.Count; i++)
+                totals.Add(new ItemUnit(ids[i], counts[ids[i]]));
+            return totals;
+        }
+        /// <summary>
+        /// Shows one total per slot and hides the slots left over. Kinds that find no slot are
+        /// counted on the optional label.
+        /// </summary>
+        public void Apply(ItemUnitUX firstSlot, List<ItemUnit> totals)
+        {
+            int slotCount = extraSlots.Length + 1;
+            for (int i = 0; i < slotCount; i++)
+            {
+                ItemUnitUX slot = GetSlot(firstSlot, i);
+                bool used = i < totals.Count;
+                UIUtil.SetActive(slot.gcItemUnit, used);
+                if (used)
+                    slot.Apply(totals[i], true);
+            }
+            int hiddenKinds = totals.Count - slotCount;
+            if (label_more != null)
+                label_more.SetLabel(hiddenKinds > 0 ? $"+{hiddenKinds}" : string.Empty);
+        }
+        ItemUnitUX GetSlot(ItemUnitUX firstSlot, int index)
+        {
+            return index == 0 ? firstSlot : extraSlots[index - 1];
+        }
+        [SerializeField] ItemUnitUX[] extraSlots = new ItemUnitUX[0];
+        [SerializeField] UILabel label_more;
+    }
     #endregion
     /// <summary>
     /// Reads the singleton on every access rather than caching it.
@@ -103,6 +164,7 @@
     private SeasonManager seasonMgr
     { get { return Singleton<SeasonManager>.Inst; } }
     [SerializeField] GoldenGloveCardInfoUI uiPlayerCardInfo;
+    [SerializeField] RewardItemSlotsUI uiRewardItems;
     [SerializeField]Unit.StringUIs stringUIs;
     private void Start()
     {
@@ -111,7 +173,7 @@
         Unit.StringUIs.SetLabel(stringUIs, 2, 911633);
         Unit.StringUIs.SetLabel(stringUIs, 3, 911634);
         Unit.StringUIs.SetLabel(stringUIs, 4, 911146);
-        uxItemslot.Init(new UIResc(AppResc.uiItemUnit64R), Singleton<ItemToolTip>.Inst);
+        uiRewardItems.Init(uxItemslot);
         uiPlayerCardInfo.Init();
         Apply();
     }
@@ -159,33 +221,19 @@
     }
     /*items
      * null: 아이템 없음
-     * 아니면 골든글러브 출전선수 포인트 합(같은 종류의 아이템)으로 표시
+     * 아니면 골든글러브 출전선수 포인트를 아이템 종류별로 합산하여 표시
      */
     public void ApplyItemInfo(ItemUnits itemUnits)
     {
-        long total = 0;
-        int id = 0;
-        // A null or empty list shows the empty group instead of the item slot.
-        if (itemUnits != null && itemUnits.items.Count != 0)
-        {
-            // All counts are summed into a single item that takes the ID of the last entry,
-            // because the entries are expected to be the same item; counts of 2, 3 and 5 display
-            // as one item of 10.
-            for (int i = 0; i < itemUnits.items.Count; i++)
-            {
-                ItemUnit itemUnit = itemUnits.items[i];
-                id = itemUnit.itemID;
-                total += itemUnits.items[i].itemCount;
-            }
-            UIUtil.SetActive(uxItemslot.gcItemUnit, true);
-            uxItemslot.Apply(new ItemUnit(id, total), true);
-            UIUtil.SetActive(go_RewardEmptyGroup, false);
-            return;
-        }
-        UIUtil.SetActive(uxItemslot.gcItemUnit, false);
-        UIUtil.SetActive(go_RewardEmptyGroup, true);
+        // Counts of 2, 3 and 5 of the same item display as one item of 10; a different item gets
+        // a total and a slot of its own.
+        List<ItemUnit> totals = RewardItemSlotsUI.SumByItem(itemUnits);
+        uiRewardItems.Apply(uxItemslot, totals);
+        // A null or empty list shows the empty group instead of the item slots.
+        UIUtil.SetActive(go_RewardEmptyGroup, totals.Count == 0);
     }
     [SerializeField]UILabel label_rewardcount, label_rewardvalue;
+    // The first reward slot; further kinds of item go to the extra slots of uiRewardItems.
     [SerializeField] ItemUnitUX uxItemslot;
     [SerializeField]GameObject go_RewardEmptyGroup;
 }
